The compression sample writes sixteen files, one for each output type under each of four trade-off and level combinations, but it never shows what the settings changed. To compare them, a user has to open the output folder and check sizes by hand. The code is also four nearly identical copies whose correctness depends on each copy resetting the PDF format and compression level that the copy before it left behind. The sample should write the same files in the same order and print a size table with one row per combination. Adding or changing a combination should not require copying a whole block.

Right now `RunSample` loads the first page of the JPEG once and then runs four hand-written groups. Each group assigns `settings.CompressionTradeoff` and/or `settings.CompressionLevel`. It then deletes, logs and saves a `.jpg` and a `.jp2` through `page[IMAGEINDEX.RECOGNIZED].Save`. Finally it sets `settings.DTXTOutputformat` to `PDF_NOMRC_SMALL`, converts to a `.pdf`, sets it to `PDF_WITH_MRC`, and converts to a `_mrc.pdf`. The first group also calls `page.Recognize()` between the image saves and the first `Convert2DTXT`, and logs the "Set output format" message once at that point.

The sample exists to show the compression API, but it stops once the files are written. Nothing in it reads the results back. A user who runs it sees sixteen "kRecSaveImgF" and "kRecConvert2DTXT" lines and nothing about what level 4 gave compared with level 2, or ADVANCED compared with FAST. That comparison is the whole point of the demo, so the missing report is the real gap.

The second problem is how the groups are written. The comments inside them spend most of their words warning about state carried over between groups. The level 4 group works only because it resets `DTXTOutputformat` after the previous group left it at `PDF_WITH_MRC`. The ADVANCED level 2 group has to set the level back to 2 explicitly, because otherwise it would inherit 4. The groups are correct today, but only because every copy remembers these resets. Anyone adding a fifth combination by copying a block can easily drop one of them and get a `.pdf` that is secretly MRC.

I want to solve both problems together, because the report needs what the loop needs: one list of combinations from which the file names can be rebuilt. I will describe the combinations in three parallel static arrays: `aTradeoffs`, `astrTradeoffNames` and `aiLevels`. These hold FAST, FAST, ADVANCED, ADVANCED, their display names "Fast", "Fast", "Advanced", "Advanced", and the levels 2, 4, 2, 4. That order matches the current groups exactly. A small `OutputBase(i)` builds "Sample68_" + name + "_Level_" + level. The writing loop and the size report both call it, so the two cannot disagree on names.

I considered a single array of a small struct or tuple instead of parallel arrays. It reads a little better, but nothing else in the file defines types, and the sample style is flat static members next to `strInput` and `strOutput`. Three short arrays with a comment stating that entry i of each belongs together fit better. I also considered keeping the four groups and only appending a size report with sixteen hard-coded names. That would make the duplication worse by giving the same names a second copy to keep in sync. I rejected it.

Inside the loop, both the trade-off and the level are assigned on every pass. In the current code the second and fourth groups only set the level and rely on the trade-off the group before them left. Assigning both each time gives the same values for those passes, FAST with 4 and ADVANCED with 4, so the outputs do not change. It does remove the dependence on the previous pass. The PDF format reset moves into a helper, `ConvertToPdf`. It always assigns `DTXTOutputformat` immediately before it deletes, logs and converts. That makes the "must precede each call" rule structural instead of something each copy has to remember. `SaveImage` does the same delete, log and save triple for the two image formats, with the same `false, false` arguments to `Save`.

Recognition order needs care. Today the first two image files are written before `Recognize`, and every PDF after it. A `bRecognized` flag in the loop keeps exactly that order. The first pass saves `Sample68_Fast_Level_2.jpg` and `.jp2`, then recognizes and logs "Set output format -- SettingCollection.DTXTOutputformat" once, then writes the two PDFs. Later passes skip that step. So `Recognize` still runs once, and the log reads as it does now for every file, because the helpers build the same "kRecSaveImgF " and "kRecConvert2DTXT " texts from the file name.

For example, pass index 1 today corresponds to the "MORE OUTPUTS WITH COMPRESSION LEVEL 4 AND FAST" block. Under the new lines it sets FAST and 4, and `OutputBase(1)` yields "Sample68_Fast_Level_4". It writes `Sample68_Fast_Level_4.jpg`, `Sample68_Fast_Level_4.jp2`, then `Sample68_Fast_Level_4.pdf` with `PDF_NOMRC_SMALL` and `Sample68_Fast_Level_4_mrc.pdf` with `PDF_WITH_MRC`. Those are the same four names, formats and settings the block writes now. Pass 3 gives "Sample68_Advanced_Level_4" with ADVANCED and 4, which matches the last block.

The report runs after the loop, still inside the `using` blocks and the `try`. It prints "Output sizes in bytes:" and a header row, then one row per combination: the base name, then the lengths of the `.jpg`, `.jp2`, `.pdf` and `_mrc.pdf` files. It reads the lengths through `FileInfo`, which the existing `using System.IO` already covers, so no new import is needed. If a file is absent, the cell shows "missing" instead of throwing, although by the time the report runs every file has normally just been written. The columns are fixed width via `String.Format`. The longest base name, "Sample68_Advanced_Level_2", is 25 characters, so a 28-wide first column keeps the rows aligned.

Paths stay relative, as the header says. The report resolves names against the same working directory the saves used, because nothing between them changes it; `SetCurrentDirectory` runs only in `finally`. `strOutput` stays "Sample68*.*", which still matches every file, since `OutputBase` always begins with "Sample68_".

On failure, behaviour is the same as before for the files. If a `Save` or `Convert2DTXT` throws, the loop stops, files already written remain, and the catch prints the message. The one new consequence is that the size report is also skipped, because it sits after the loop in the `try`. I will update the comment in the catch to say so. The file header also needs a sentence about the report. Its other claims, the sixteen files, image files before `Recognize`, and only the collection changing between saves, remain true.

One type assumption needs checking. `settings.CompressionLevel = 2` compiles today with a literal. Assigning `aiLevels[i]` assumes the property is an `int`, which is probably the case, since the level is plainly a small integer setting. If it turned out to be a narrower type, the array's element type would have to match it.

A test, or a careful manual run, should pin down four things. Exactly sixteen files appear with the current names. The `.pdf` files for the second, third and fourth combinations are non-MRC, which is what the old resets protected. `Recognize` is invoked once and before any `Convert2DTXT`. The report prints four data rows in FAST 2, FAST 4, ADVANCED 2, ADVANCED 4 order, each with four numeric sizes. A further check worth having is that adding a fifth entry to the three arrays produces four more files and a fifth row without touching the loop.

@@ -5,6 +5,8 @@
  * only that collection changes between saves. Save and Convert2DTXT receive just a name and
  * format, so these assignments are what differ between outputs. Image files are written before
  * Recognize and the PDFs after it, and every path is relative to the current working directory.
+ * Once all sixteen are written, the size of each file is reported in a table with one row per
+ * combination, so the effect of each setting can be compared directly.
  */
 using System;
 using System.IO;
@@ -32,6 +34,19 @@
         /// </summary>
         public static string strOutput    = "Sample68*.*";
 
+        /// <summary>
+        /// Compression combinations written by the sample, in output order. Entry i of each array
+        /// belongs together: the name and level form the file names, for example
+        /// Sample68_Fast_Level_2, and the tradeoff and level are assigned before that group's saves.
+        /// </summary>
+        private static readonly COMPRESSION_TRADEOFF[] aTradeoffs =
+                                            { COMPRESSION_TRADEOFF.FAST,
+                                              COMPRESSION_TRADEOFF.FAST,
+                                              COMPRESSION_TRADEOFF.ADVANCED,
+                                              COMPRESSION_TRADEOFF.ADVANCED };
+        private static readonly string[] astrTradeoffNames = { "Fast", "Fast", "Advanced", "Advanced" };
+        private static readonly int[] aiLevels = { 2, 4, 2, 4 };
+
         public static void RunSample( MainForm form )
         {
             // Saved so the finally block can restore the working directory after a failure.
@@ -61,127 +76,46 @@
                     // directory current at this point.
                     using( Page page = new Page (strInput, RecAPIConstants.IMGF_FIRSTPAGE, settings, false))
                     {
-			/* COMPRESSION LEVEL 2 AND FAST */
-
-                        settings.CompressionTradeoff = COMPRESSION_TRADEOFF.FAST;
-                        // Level 2 with FAST is the first of four combinations; both values persist
-                        // in the collection until they are reassigned below.
-                        settings.CompressionLevel = 2;
-
-                        /* SAVE IN JPEG AND JPEG2000 FORMAT */
-
-                        File.Delete("Sample68_Fast_Level_2.jpg");
-                        form.InfoMsg("kRecSaveImgF Sample68_Fast_Level_2.jpg" + "\n");
-                        // Saved before Recognize is called, so the image outputs do not wait on
-                        // recognition.
-                        page[IMAGEINDEX.RECOGNIZED].Save("Sample68_Fast_Level_2.jpg", IMF_FORMAT.JPEG, false, false);
-
-                        File.Delete("Sample68_Fast_Level_2.jp2");
-                        form.InfoMsg("kRecSaveImgF Sample68_Fast_Level_2.jp2" + "\n");
-                        page[IMAGEINDEX.RECOGNIZED].Save("Sample68_Fast_Level_2.jp2", IMF_FORMAT.JP2, false, false);
-
-                        form.InfoMsg("Recognize..." + "\n");
-                        // Recognize is called only once, before the first Convert2DTXT; the later
-                        // PDFs follow further settings changes with no new Recognize.
-                        page.Recognize();
-
-                        form.InfoMsg("Set output format -- SettingCollection.DTXTOutputformat" + "\n");
-
-			/* DTXT OUTPUT WITH NO MRC! */
-
-                        settings.DTXTOutputformat = DTXTOUTPUTFORMATS.PDF_NOMRC_SMALL ;
-                        File.Delete("Sample68_Fast_Level_2.pdf");
-                        form.InfoMsg("kRecConvert2DTXT Sample68_Fast_Level_2.pdf" + "\n");
-                        // The PDF kind comes from the DTXTOutputformat assigned just above, so
-                        // that assignment must precede each call.
-                        page.Convert2DTXT("Sample68_Fast_Level_2.pdf");
-
-			/* DTXT OUTPUT WITH MRC! */
-
-                        settings.DTXTOutputformat = DTXTOUTPUTFORMATS.PDF_WITH_MRC ;
-                        File.Delete("Sample68_Fast_Level_2_mrc.pdf");
-                        form.InfoMsg("kRecConvert2DTXT Sample68_Fast_Level_2_mrc.pdf" + "\n");
-                        // The _mrc suffix marks files written while PDF_WITH_MRC is the output
-                        // format; the same page is converted twice, differing only in that
-                        // setting.
-                        page.Convert2DTXT("Sample68_Fast_Level_2_mrc.pdf");
-
-			/* MORE OUTPUTS WITH COMPRESSION LEVEL 4 AND FAST */
-
-                        settings.CompressionLevel = 4;
-
-                        // Only the level changes here; the tradeoff stays FAST from the first
-                        // group, so these four files differ from the level 2 ones by level alone.
-                        File.Delete("Sample68_Fast_Level_4.jpg");
-                        form.InfoMsg("kRecSaveImgF Sample68_Fast_Level_4.jpg" + "\n");
-                        page[IMAGEINDEX.RECOGNIZED].Save("Sample68_Fast_Level_4.jpg", IMF_FORMAT.JPEG, false, false);
-
-                        File.Delete("Sample68_Fast_Level_4.jp2");
-                        form.InfoMsg("kRecSaveImgF Sample68_Fast_Level_4.jp2" + "\n");
-                        page[IMAGEINDEX.RECOGNIZED].Save("Sample68_Fast_Level_4.jp2", IMF_FORMAT.JP2, false, false);
-
-                        // This reset is needed because the previous group left the format at
-                        // PDF_WITH_MRC; without it this .pdf would be written with MRC.
-                        settings.DTXTOutputformat = DTXTOUTPUTFORMATS.PDF_NOMRC_SMALL ;
-                        File.Delete("Sample68_Fast_Level_4.pdf");
-                        form.InfoMsg("kRecConvert2DTXT Sample68_Fast_Level_4.pdf" + "\n");
-                        page.Convert2DTXT("Sample68_Fast_Level_4.pdf");
-
-                        settings.DTXTOutputformat = DTXTOUTPUTFORMATS.PDF_WITH_MRC ;
-                        File.Delete("Sample68_Fast_Level_4_mrc.pdf");
-                        form.InfoMsg("kRecConvert2DTXT Sample68_Fast_Level_4_mrc.pdf" + "\n");
-                        page.Convert2DTXT("Sample68_Fast_Level_4_mrc.pdf");
-
-			/* MORE OUTPUTS WITH COMPRESSION LEVEL 2 AND ADVANCED */
-
-                        settings.CompressionTradeoff = COMPRESSION_TRADEOFF.ADVANCED;
-                        // The level is set back to 2 explicitly, since the previous group left it
-                        // at 4; changing only the tradeoff would write ADVANCED at level 4 twice.
-                        settings.CompressionLevel = 2;
-
-                        File.Delete("Sample68_Advanced_Level_2.jpg");
-                        form.InfoMsg("kRecSaveImgF Sample68_Advanced_Level_2.jpg" + "\n");
-                        page[IMAGEINDEX.RECOGNIZED].Save("Sample68_Advanced_Level_2.jpg", IMF_FORMAT.JPEG, false, false);
-
-                        File.Delete("Sample68_Advanced_Level_2.jp2");
-                        form.InfoMsg("kRecSaveImgF Sample68_Advanced_Level_2.jp2" + "\n");
-                        page[IMAGEINDEX.RECOGNIZED].Save("Sample68_Advanced_Level_2.jp2", IMF_FORMAT.JP2, false, false);
-
-                        // The same reset as in the level 4 group, undoing the PDF_WITH_MRC left by
-                        // the previous conversion.
-                        settings.DTXTOutputformat = DTXTOUTPUTFORMATS.PDF_NOMRC_SMALL ;
-                        File.Delete("Sample68_Advanced_Level_2.pdf");
-                        form.InfoMsg("kRecConvert2DTXT Sample68_Advanced_Level_2.pdf" + "\n");
-                        page.Convert2DTXT("Sample68_Advanced_Level_2.pdf");
-
-                        settings.DTXTOutputformat = DTXTOUTPUTFORMATS.PDF_WITH_MRC ;
-                        File.Delete("Sample68_Advanced_Level_2_mrc.pdf");
-                        form.InfoMsg("kRecConvert2DTXT Sample68_Advanced_Level_2_mrc.pdf" + "\n");
-                        page.Convert2DTXT("Sample68_Advanced_Level_2_mrc.pdf");
-
-			/* MORE OUTPUTS WITH COMPRESSION LEVEL 4 AND ADVANCED */
-
-                        settings.CompressionLevel = 4;
-
-                        // The tradeoff stays ADVANCED from the group above, and only the level
-                        // rises to 4, giving the last of the four combinations.
-                        File.Delete("Sample68_Advanced_Level_4.jpg");
-                        form.InfoMsg("kRecSaveImgF Sample68_Advanced_Level_4.jpg" + "\n");
-                        page[IMAGEINDEX.RECOGNIZED].Save("Sample68_Advanced_Level_4.jpg", IMF_FORMAT.JPEG, false, false);
-
-                        File.Delete("Sample68_Advanced_Level_4.jp2");
-                        form.InfoMsg("kRecSaveImgF Sample68_Advanced_Level_4.jp2" + "\n");
-                        page[IMAGEINDEX.RECOGNIZED].Save("Sample68_Advanced_Level_4.jp2", IMF_FORMAT.JP2, false, false);
-
-                        settings.DTXTOutputformat = DTXTOUTPUTFORMATS.PDF_NOMRC_SMALL ;
-                        File.Delete("Sample68_Advanced_Level_4.pdf");
-                        form.InfoMsg("kRecConvert2DTXT Sample68_Advanced_Level_4.pdf" + "\n");
-                        page.Convert2DTXT("Sample68_Advanced_Level_4.pdf");
-
-                        settings.DTXTOutputformat = DTXTOUTPUTFORMATS.PDF_WITH_MRC ;
-                        File.Delete("Sample68_Advanced_Level_4_mrc.pdf");
-                        form.InfoMsg("kRecConvert2DTXT Sample68_Advanced_Level_4_mrc.pdf" + "\n");
-                        page.Convert2DTXT("Sample68_Advanced_Level_4_mrc.pdf");
+                        /* WRITE EVERY OUTPUT FOR EACH COMPRESSION COMBINATION */
+
+                        bool bRecognized = false;
+                        for (int i = 0; i < aiLevels.Length; i++)
+                        {
+                            // Both values are assigned on every pass, so no combination depends
+                            // on what the previous one left in the collection.
+                            settings.CompressionTradeoff = aTradeoffs[i];
+                            settings.CompressionLevel = aiLevels[i];
+                            string strBase = OutputBase(i);
+
+                            /* SAVE IN JPEG AND JPEG2000 FORMAT */
+
+                            // The first pass saves its images before Recognize is called, so the
+                            // image outputs do not wait on recognition.
+                            SaveImage(form, page, strBase + ".jpg", IMF_FORMAT.JPEG);
+                            SaveImage(form, page, strBase + ".jp2", IMF_FORMAT.JP2);
+
+                            if (!bRecognized)
+                            {
+                                // Recognize is called only once, before the first Convert2DTXT;
+                                // later passes change only the settings.
+                                form.InfoMsg("Recognize..." + "\n");
+                                page.Recognize();
+                                bRecognized = true;
+
+                                form.InfoMsg("Set output format -- SettingCollection.DTXTOutputformat" + "\n");
+                            }
+
+                            /* DTXT OUTPUT WITH NO MRC AND WITH MRC */
+
+                            // The _mrc suffix marks the file written with PDF_WITH_MRC; the same
+                            // page is converted twice, differing only in that setting.
+                            ConvertToPdf(form, page, settings, strBase + ".pdf", DTXTOUTPUTFORMATS.PDF_NOMRC_SMALL);
+                            ConvertToPdf(form, page, settings, strBase + "_mrc.pdf", DTXTOUTPUTFORMATS.PDF_WITH_MRC);
+                        }
+
+                        /* REPORT THE SIZE OF EVERY OUTPUT */
+
+                        ReportSizes(form);
                     }
                 }
             }
@@ -189,8 +123,8 @@
             /* CATCH EXCEPTIONS */
             catch ( Exception ex )
             {
-                // If any step throws, later outputs are not written and files already written
-                // remain; only the message is reported.
+                // If any step throws, later outputs are not written, files already written
+                // remain and the size report is not printed; only the message is reported.
                 form.ErrMsgLn(ex.Message);
             }
 
@@ -207,5 +141,64 @@
                 form.InfoMsg("End of Sample68 application\n");
             }                
         }
+
+        /// <summary>
+        /// File name without extension for combination i, for example Sample68_Fast_Level_2.
+        /// </summary>
+        private static string OutputBase( int i )
+        {
+            return "Sample68_" + astrTradeoffNames[i] + "_Level_" + aiLevels[i];
+        }
+
+        /// <summary>
+        /// Deletes any earlier file of this name and saves the recognized image in the given
+        /// format, using the compression settings current in the page's collection.
+        /// </summary>
+        private static void SaveImage( MainForm form, Page page, string strFile, IMF_FORMAT format )
+        {
+            File.Delete(strFile);
+            form.InfoMsg("kRecSaveImgF " + strFile + "\n");
+            page[IMAGEINDEX.RECOGNIZED].Save(strFile, format, false, false);
+        }
+
+        /// <summary>
+        /// Deletes any earlier file of this name and converts the page to it. Convert2DTXT receives
+        /// only the name, so the PDF kind is assigned here right before each call.
+        /// </summary>
+        private static void ConvertToPdf( MainForm form, Page page, SettingCollection settings, string strFile, DTXTOUTPUTFORMATS format )
+        {
+            settings.DTXTOutputformat = format;
+            File.Delete(strFile);
+            form.InfoMsg("kRecConvert2DTXT " + strFile + "\n");
+            page.Convert2DTXT(strFile);
+        }
+
+        /// <summary>
+        /// Prints one row per combination with the size in bytes of each of its four outputs.
+        /// </summary>
+        private static void ReportSizes( MainForm form )
+        {
+            const string strRow = "{0,-28}{1,12}{2,12}{3,12}{4,12}\n";
+            form.InfoMsg("Output sizes in bytes:\n");
+            form.InfoMsg(String.Format(strRow, "Combination", "JPG", "JP2", "PDF", "PDF MRC"));
+            for (int i = 0; i < aiLevels.Length; i++)
+            {
+                string strBase = OutputBase(i);
+                form.InfoMsg(String.Format(strRow, strBase,
+                                           FileSize(strBase + ".jpg"),
+                                           FileSize(strBase + ".jp2"),
+                                           FileSize(strBase + ".pdf"),
+                                           FileSize(strBase + "_mrc.pdf")));
+            }
+        }
+
+        /// <summary>
+        /// Size of the file in bytes as text, or "missing" if it does not exist.
+        /// </summary>
+        private static string FileSize( string strFile )
+        {
+            FileInfo info = new FileInfo(strFile);
+            return info.Exists ? info.Length.ToString() : "missing";
+        }
     }
 }
